On a device, tilt steering measures from an absolutely level phone and passes every accelerometer reading straight to the steering angle. A player whose natural grip is slightly off level therefore drifts to one side, and small hand movements make the wheel twitch. Steering should centre on the way the player holds the device, settling while they wait on the starting grid and again after controls are refreshed or the app returns from the background. Tiny tilts should be ignored and jitter softened, while full tilt still reaches the same lock. Touch, keyboard and network data stay unchanged.

The device branch of UpdateInput reads Input.acceleration.x, clamps it to ±1 and turns it into SteeringAngle in the same step. With a GameManager present, the value is scaled by device and menu sensitivity and shaped by a curve evaluated at its magnitude. Without one, the raw reading is simply multiplied by maxSteeringAngle. In both cases zero steering means a device that is exactly level along x, and the result depends on nothing but the current sample.

That has two consequences. People rarely hold a phone perfectly level, so a comfortable grip that leans a little produces a constant steering input the player has to fight. And accelerometer readings carry hand tremor, which reaches the wheel unfiltered. The curve can soften small tilts, but it is evaluated around absolute zero, so it cannot help someone whose resting position is elsewhere.

A worked case makes the bias clear. Take the path without a GameManager, which has no curve to complicate the figures, and a player whose relaxed grip reads 0.1. Today that grip alone steers at 0.1 of maxSteeringAngle. Leaning 0.45 to the right of the grip gives a reading of 0.55 and 0.55 of the lock, while leaning 0.45 to the left gives −0.35 and only 0.35 of the lock. The same gesture steers differently in each direction.

I want a neutral tilt that is learned from the player and subtracted before anything else happens. I put this in a small plain class next to the keyboard helper, TiltSteeringFilter, because it needs state across updates: the neutral value, the smoothed output and a calibration window. Keeping that state out of PlayerInputLocal leaves the component with one field and one call, and the maths depends only on the numbers passed in, which makes it easy to test without a device.

Learning the neutral uses a steady window rather than a single sample. A sample taken at Start could catch the player still lifting the phone. Instead the tilt has to stay within 0.05 of the first reading of a window for half a second, and the time-weighted mean of that window becomes neutral. If the tilt wanders out of that range, the window starts again from the new reading. With a delta time of zero the window does not advance, so nothing is learned while time stands still.

A held turn is also steady, so the window alone is not enough. Any tilt beyond 0.3 clears the window, and I reject such readings rather than clamp them, since a clamped neutral would be wrong for both a long corner and a strange grip. Someone who always holds the device further over than that keeps the neutral they already have, initially zero, so they still steer around level.

The best moment to learn the grip is the starting grid, where steering has no use yet. While the racer is in that state the filter keeps renewing the neutral, so the last steady half second of waiting wins. Once the race is under way it stops as soon as one window has succeeded; if none did on the grid, it keeps trying until one does. This assumes the base class calls UpdateInput during the countdown, which it probably does; if it does not, the first steady window after the start does the job.

There is a residual risk I accept. After a recalibration in the middle of a race, a gentle bend held below 0.3 for half a second can be mistaken for the grip. I prefer that to never adapting, and the only triggers off the grid are deliberate ones: a control refresh and a return from the background. After a pause the phone has often been put down and picked up differently, which is precisely when the old neutral is stale.

RefreshInputControls is the natural place for the first trigger. The tutorial's input selection popup calls it on the local player's component, and Start calls it when the racing HUD exists. Starting a calibration there means choosing tilt also means learning the current grip. The signature stays as it is, and the previous neutral remains in force until a new one is ready, so steering never goes dead. I start calibration outside the UI manager check, because the grip has nothing to do with whether the menu exists.

Subtracting the neutral alone would cost range on one side: with a neutral of 0.1, a reading of 1 would yield only 0.9. So I divide by the distance left on the side being leaned towards, 0.9 on the right and 1.1 on the left. A reading of 1 still maps to 1 and −1 to −1. A dead zone of 0.02 follows, and the remainder is rescaled so that output starts from zero at its edge instead of jumping.

In the worked case, a steady grip at 0.1 now gives zero once the half second has passed. The 0.55 reading has an offset of 0.45 over 0.9, which is 0.5, and the dead zone brings that to about 0.49 of the lock once smoothing settles. The left-hand equivalent of half the available travel is −0.45, giving −0.55 over 1.1 and about −0.49. Equal shares of travel now steer equally.

Smoothing comes last, as an exponential blend with a time constant of 0.06 seconds computed from the delta time, so the feel does not depend on the update rate. At a step of 0.02 the blend is about 0.28, so a one-step spike of 0.1 in the centred tilt moves the output by roughly 0.028. The price is a short lag, with about 63 percent of a change arriving in three such steps. Smoothing after the neutral is removed also means that a newly learned neutral eases the wheel over rather than snapping it.

The filtered value replaces the clamped reading in both device paths, and the sensitivities, curve and maxSteeringAngle apply as before. I keep the tuning values as constants, because RaceManager adds the sender component at run time and inspector fields on it would be awkward to set. The grid test now has two users, so it becomes a small helper, and the sender's early return uses it beside its existing RaceLogic check; it still writes nothing in the same states. The file header says the accelerometer sets the angle directly, which stops being true and needs new wording.

Tests should feed the filter a constant 0.1 for over half a second and expect the output to decay to zero, then check that sustained readings of 1 and −1 approach full lock. A constant 0.5 must never become neutral. Readings that alternate by more than 0.05 must not complete a window. On the grid a changed grip must be learned again, while off the grid a finished calibration must hold until BeginCalibration is called. On hardware, the constants still deserve a check by hand.

@@ -3,7 +3,8 @@
  * PlayerInputLocal uses the racing HUD and settings menu when a UI manager with a HUD exists;
  * otherwise it falls back to a keyboard controller. In the editor or in touch mode, left and right
  * buttons move the steering angle at fixed rates; on a device, the accelerometer's x axis sets it
- * directly. PlayerInputLocalSender packs these inputs with position, velocity, yaw and lap
+ * through TiltSteeringFilter, which centres it on the player's own grip and smooths it.
+ * PlayerInputLocalSender packs these inputs with position, velocity, yaw and lap
  * progress into the Photon stream in the order PlayerInputRemote reads them.
  */
 using UnityEngine;
@@ -36,6 +37,109 @@
     }
 }
 
+/// <summary>
+/// Turns raw accelerometer tilt into a steering value between -1 and 1, measured from the way the
+/// player holds the device rather than from absolute level. Small tilts are ignored and the
+/// result is smoothed, but full tilt to either side still gives the full value.
+/// </summary>
+public class TiltSteeringFilter
+{
+    // Seconds the device must be held steady before its tilt is taken as neutral.
+    private const float CalibrationTime = 0.5f;
+
+    // Largest distance from a window's first reading that still counts as holding steady.
+    private const float SteadyRange = 0.05f;
+
+    // A steady tilt beyond this is more likely a held turn than a grip, so it is never neutral.
+    private const float MaxNeutralTilt = 0.3f;
+
+    // Share of the travel around neutral that gives no steering.
+    private const float DeadZone = 0.02f;
+
+    // Time constant, in seconds, of the smoothing that hides hand tremor.
+    private const float SmoothingTime = 0.06f;
+
+    private float neutralTilt;
+    private float smoothedTilt;
+    private bool calibrated;
+
+    private float windowFirstTilt;
+    private float windowSum;
+    private float windowTime;
+
+    /// <summary>
+    /// Starts looking for a new neutral tilt. The previous one stays in use until it is found.
+    /// </summary>
+    public void BeginCalibration()
+    {
+        calibrated = false;
+        windowTime = 0f;
+    }
+
+    /// <summary>
+    /// Feeds one accelerometer reading and returns the steering value. While waitingToStart is
+    /// true the neutral tilt keeps following the player's grip, even once it has been found.
+    /// </summary>
+    public float Update(float rawTilt, float deltaTime, bool waitingToStart)
+    {
+        float tilt = Mathf.Clamp(rawTilt, -1f, 1f);
+
+        if (waitingToStart || !calibrated)
+        {
+            UpdateCalibration(tilt, deltaTime);
+        }
+
+        // The exponential blend gives the same response whatever the update rate is.
+        float blend = 1f - Mathf.Exp(-deltaTime / SmoothingTime);
+        smoothedTilt = Mathf.Lerp(smoothedTilt, GetTiltFromNeutral(tilt), blend);
+        return smoothedTilt;
+    }
+
+    private void UpdateCalibration(float tilt, float deltaTime)
+    {
+        if (Mathf.Abs(tilt) > MaxNeutralTilt)
+        {
+            windowTime = 0f;
+            return;
+        }
+
+        // Moving the device restarts the window from the new position.
+        if (windowTime <= 0f || Mathf.Abs(tilt - windowFirstTilt) > SteadyRange)
+        {
+            windowFirstTilt = tilt;
+            windowSum = 0f;
+            windowTime = 0f;
+        }
+
+        windowSum += tilt * deltaTime;
+        windowTime += deltaTime;
+
+        if (windowTime >= CalibrationTime)
+        {
+            neutralTilt = windowSum / windowTime;
+            calibrated = true;
+            windowTime = 0f;
+        }
+    }
+
+    private float GetTiltFromNeutral(float tilt)
+    {
+        // Each side is scaled by the travel left on it, so an off-centre grip can still reach
+        // full steering both ways.
+        float offset = tilt - neutralTilt;
+        float travel = offset > 0f ? 1f - neutralTilt : 1f + neutralTilt;
+        float amount = Mathf.Abs(offset) / travel;
+
+        if (amount <= DeadZone)
+        {
+            return 0f;
+        }
+
+        // Rescaled so that steering grows from zero at the edge of the dead zone.
+        return Mathf.Sign(offset) * (amount - DeadZone) / (1f - DeadZone);
+    }
+}
+
 public class PlayerInputLocal : PlayerInput
 {
     /// <summary>
@@ -46,8 +150,15 @@
 
     private DebugLocalInputController debugInputController;
 
+    private TiltSteeringFilter tiltSteering = new TiltSteeringFilter();
+
+    /// <summary>
+    /// Reads the control scheme from the settings menu again and relearns the neutral tilt.
+    /// </summary>
     public void RefreshInputControls()
     {
+        tiltSteering.BeginCalibration();
+
         if(UImanager.Instance != null)
         {
             inputControls = UImanager.Instance.settingsMenu.controlsState;
@@ -66,6 +177,21 @@
         {
             debugInputController = new DebugLocalInputController(this);
         }
+    }
+
+    protected void OnApplicationPause(bool paused)
+    {
+        // The device may be held differently when the player comes back.
+        if (!paused)
+        {
+            tiltSteering.BeginCalibration();
+        }
+    }
+
+    protected bool IsOnStartingGrid()
+    {
+        return vehicle != null && vehicle.RaceLogic != null
+            && vehicle.RaceLogic.racerInfo.State == Racer.RaceState.StartingGrid;
     }
 
     protected override void UpdateInput(float deltaTime)
@@ -135,19 +261,21 @@
         }
         else // device
         {
+            // Within ±1 and relative to the player's grip, which is relearned while on the grid.
+            float tilt = tiltSteering.Update(Input.acceleration.x, deltaTime, IsOnStartingGrid());
+
             var gm = GameManager.Instance;
             if (gm != null)
             {
-                var value = Mathf.Clamp(Input.acceleration.x, -1, 1);
                 float inputSens = gm.deviceInputSensitivity;
                 AnimationCurve normalCurve = gm.deviceInputCurve;
-                // Tilt is clamped to ±1, scaled by device and menu sensitivity, and shaped by the
+                // The filtered tilt is scaled by device and menu sensitivity, and shaped by the
                 // curve evaluated at its magnitude, so the curve can soften small tilts.
-                SteeringAngle = value * inputSens * steeringSens * normalCurve.Evaluate(Mathf.Abs(value)) * maxSteeringAngle;
+                SteeringAngle = tilt * inputSens * steeringSens * normalCurve.Evaluate(Mathf.Abs(tilt)) * maxSteeringAngle;
             }
             else
             {
-                SteeringAngle = Input.acceleration.x * maxSteeringAngle;
+                SteeringAngle = tilt * maxSteeringAngle;
             }
         }
         // Both button and tilt paths end within ±maxSteeringAngle.
@@ -175,7 +303,7 @@
         {
             // Nothing is written while the racer has no race logic or is still on the starting
             // grid.
-            if (vehicle.RaceLogic == null || vehicle.RaceLogic.racerInfo.State == Racer.RaceState.StartingGrid)
+            if (vehicle.RaceLogic == null || IsOnStartingGrid())
             {
                 return;
             }
